The single-phase transformer protection results can be wrong or can break the form. Partial or invalid text in the primary or secondary ampere boxes, such as "-", "." or letters, raises an unhandled conversion error. Some inputs never update their result label, so an old value from earlier input stays on screen. Examples are a primary current just under 9 A, a result above the 6000 A table, and a tiny secondary current. Zero and negative currents also give meaningless numbers. Every input should give a sensible standard size or a clear "N/A".

The three single-phase routines, updateXOCPD1poPA, updateXOCPD1psPA and updateXOCPD1psSA, work the same way. Each reads a current from its text box with Convert.ToDouble when the box is not empty. It scales that current by the percentage that applies and then walks a ladder of if/else-if ranges. The ladder writes a standard protector size into a label. For primary-only protection, 125% is rounded up for 9 A and above, and 167% is rounded down for currents from 2 A to under 9 A. Below 2 A the routine shows 300% as a rounded number. For primary-and-secondary protection, the primary side uses 250% rounded down. The secondary side uses 125% rounded up at 9 A and above, and 167% rounded down below that.

The first weakness is the conversion. Convert.ToDouble throws a FormatException for text that is not a number. These routines are called from other parts of the form, and they are probably driven by text-change events. A user who types "-" before a negative number, or "." before a decimal, or mistypes a letter, hits an unhandled exception halfway through typing. A calculator should just show that there is no answer yet.

The second weakness is that several ladders have holes, and a hole leaves the label unchanged. Take a primary current of 8.99 A. It is below 9, so the 167% branch computes 8.99 × 1.67 = 15.0133. The last range in that ladder is ">= 10 & < 15", so nothing matches, and lblXOCPD1pPO keeps whatever an earlier input put there. The secondary 167% branch has the same hole for currents from about 8.98 A up to 9 A. The 125% ladders stop at "> 5000 & <= 6000". A primary current of 4900 A gives 6125, matches nothing, and again leaves the old text. The secondary small-current branch also has no case below 1. A secondary current of 0.5 A gives 0.835, and lblXOCPD1pPSsec is never written.

The third weakness concerns non-positive currents. A primary of 0 currently falls into the "< 2" branch and displays "0". A primary of -5 displays "-15". Neither is a protector size. A secondary of 0 or less goes into the "< 9" branch, produces a value below 1, and silently leaves the label alone.

There is also a subtle stale-value bug in updateXOCPD1psPA. Its first block multiplies by 2.5 in three separate branches (>= 9, between 2 and 9, and < 2), and all three do the same thing. The trailing else, which writes "N/A", is reachable only when the current is not a number, because every real number satisfies one of the three comparisons. After that else, the routine still runs the size ladder on XOCPDps1pPocpd. It was not recomputed, so it holds the previous result, and the "N/A" is immediately overwritten by a size from old input. Text that parses to not-a-number, such as "NaN" under a culture that accepts it, triggers exactly that. Infinity is not trapped either. It passes ">= 9", multiplies to infinity, and shows "6000".

I want every path to end in a written label. The fix for the conversion problem is a small helper, tryReadXOCPD1Amps. It uses Double.TryParse, which accepts the same current-culture number styles that Convert.ToDouble accepts, and it rejects NaN and infinity as well. Each routine keeps its existing rule that an empty box leaves the stored current as it is, because I do not want to change what happens when the box is blank. When the box holds unusable text, the routine writes "N/A" to its own label and returns before touching any field. The last good current therefore stays in XOCPD1pPA or XOCPD1pSA, and the next valid keystroke recomputes from scratch.

I considered catching FormatException around the existing Convert.ToDouble calls instead. That would not deal with NaN or infinity, and exceptions for ordinary typing are the wrong tool. Putting the check in one helper keeps all three routines consistent. The helper takes the TextBox and returns the value through an out parameter. That way I never pass the form's current fields by reference, and the routines still assign those fields exactly where they did before.

For non-positive currents, updateXOCPD1poPA and updateXOCPD1psSA get an explicit check after reading. It writes "N/A" and returns when the stored current is zero or less. updateXOCPD1psPA does not need one. Once the three identical multiplications collapse into one, a zero or negative current gives a zero or negative XOCPDps1pPocpd, and the ladder's existing final else already writes "N/A". Collapsing those branches also removes the stale-value path. The only input that reached the old else was not-a-number, and the helper now turns that away first. I keep the routine's comment and add one line saying that the primary is limited to 250% at every current.

The holes in the ladders get closed in the direction each ladder already rounds. The 167% ladders round down, so "10" covers 10 up to 15. A value of 15 or more therefore maps to "15", the next rung of the same standard series. With that case, the primary 167% ladder is complete, because its smallest possible value is 2 × 1.67 = 3.34. The secondary 167% ladder can get below 1 for very small currents, so it also gets a final else that writes "N/A". That matches how the primary 250% ladder already treats values below 1. The two 125% ladders round up and end at 6000. Above that there is no standard size in the table, so a final else writes "N/A" rather than inventing a larger rating.

Some behaviour stays exactly as it is. Every existing range boundary is unchanged, and so are the 300% primary-only calculation for positive currents under 2 A and the rule that an empty box keeps the last current. The existing else that writes "N/A" at the end of updateXOCPD1poPA becomes unreachable, but I leave it in place as a harmless fallback. Callers still call the same three parameterless methods, so nothing that invokes them needs to change.

A caller will notice a few differences. Invalid text now shows "N/A" instead of raising an exception. A primary current of 0 or below shows "N/A" where it used to show the scaled number. That probably includes the form's initial state if it refreshes with an empty box and a zero field, which would show "N/A" instead of "0". The secondary label now shows "N/A" for zero or negative currents and for very small currents, where before it was simply left alone.

Here are two worked inputs. With 8.99 in the primary box, updateXOCPD1poPA computes 15.0133 and previously left lblXOCPD1pPO stale; now it shows "15". With 4900 in the same box, the 125% result of 6125 previously left the label stale; now it shows "N/A". With "-" typed in the secondary box, updateXOCPD1psSA used to throw, and now it shows "N/A" and leaves XOCPD1pSA untouched. With 0.5 in the secondary box, the label used to keep its old text; now it shows "N/A".

A test should pin down these boundaries. It should cover a primary current of 8.99 and of 9, the 6000/6000.01 edge of both 125% ladders, and secondary currents just above and below the point where 167% crosses 1. It should check that "", "-", ".", "abc" and "NaN" never throw, that blank leaves the prior result, and that the other inputs give "N/A". It should also confirm that a zero or negative current gives "N/A" on all three labels, and that a normal value such as 20 A still produces "25" primary-only, "50" primary-side and "25" secondary-side as before.

@@ -19,6 +19,16 @@
         private int XOCPD3pSV;
         private int XOCPD1pSV;
 
+        private bool tryReadXOCPD1Amps(TextBox source, out double amps)
+        {
+            //Read a current from a 1-phase text box; reject text that is not a usable number
+            if (!Double.TryParse(source.Text, out amps))
+            {
+                return false;
+            }
+            return !(Double.IsNaN(amps) || Double.IsInfinity(amps));
+        }
+
         private void updateXOCPD1poPA()
         {
             //Update the primary protection values
@@ -26,7 +36,18 @@
             //Retrieve primary amp rating
             if (tbxXOCPD1pPA.Text != "")
             {
-                XOCPD1pPA = Convert.ToDouble(tbxXOCPD1pPA.Text);
+                double amps;
+                if (!tryReadXOCPD1Amps(tbxXOCPD1pPA, out amps))
+                {
+                    lblXOCPD1pPO.Text = "N/A";
+                    return;
+                }
+                XOCPD1pPA = amps;
+            }
+            if (XOCPD1pPA <= 0)
+            {
+                lblXOCPD1pPO.Text = "N/A";
+                return;
             }
             if (XOCPD1pPA >= 9)
             {
@@ -179,6 +200,10 @@
                 {
                     lblXOCPD1pPO.Text = "6000";
                 }
+                else
+                {
+                    lblXOCPD1pPO.Text = "N/A";
+                }
             }
 
             else if (XOCPD1pPA < 9 & XOCPD1pPA >= 2)
@@ -200,6 +225,10 @@
                 {
                     lblXOCPD1pPO.Text = "10";
                 }
+                else if (XOCPDpo1pPocpd >= 15)
+                {
+                    lblXOCPD1pPO.Text = "15";
+                }
             }
 
             else
@@ -222,204 +251,204 @@
 
             if (tbxXOCPD1pPA.Text != "")
             {
-                XOCPD1pPA = Convert.ToDouble(tbxXOCPD1pPA.Text);
-            }
-
-            if (XOCPD1pPA >= 9)
-            {
-                XOCPDps1pPocpd = XOCPD1pPA * 2.5;
-            }
-
-            else if (XOCPD1pPA < 9 & XOCPD1pPA >= 2)
-            {
-                XOCPDps1pPocpd = XOCPD1pPA * 2.5;
-            }
-
-            else if (XOCPD1pPA < 2)
-            {
-                XOCPDps1pPocpd = XOCPD1pPA * 2.5;
-            }
-
+                double amps;
+                if (!tryReadXOCPD1Amps(tbxXOCPD1pPA, out amps))
+                {
+                    lblXOCPD1pPSpri.Text = "N/A";
+                    return;
+                }
+                XOCPD1pPA = amps;
+            }
+
+            //Primary protection is limited to 250% at every current level
+            XOCPDps1pPocpd = XOCPD1pPA * 2.5;
+
+            if (XOCPDps1pPocpd >= 1 & XOCPDps1pPocpd < 3)
+            {
+                lblXOCPD1pPSpri.Text = "1";
+            }
+            else if (XOCPDps1pPocpd >= 3 & XOCPDps1pPocpd < 6)
+            {
+                lblXOCPD1pPSpri.Text = "3";
+            }
+            else if (XOCPDps1pPocpd >= 6 & XOCPDps1pPocpd < 10)
+            {
+                lblXOCPD1pPSpri.Text = "6";
+            }
+            else if (XOCPDps1pPocpd >= 10 & XOCPDps1pPocpd < 15)
+            {
+                lblXOCPD1pPSpri.Text = "10";
+            }
+            else if (XOCPDps1pPocpd >= 15 & XOCPDps1pPocpd < 20)
+            {
+                lblXOCPD1pPSpri.Text = "15";
+            }
+            else if (XOCPDps1pPocpd >= 20 & XOCPDps1pPocpd < 25)
+            {
+                lblXOCPD1pPSpri.Text = "20";
+            }
+            else if (XOCPDps1pPocpd >= 25 & XOCPDps1pPocpd < 30)
+            {
+                lblXOCPD1pPSpri.Text = "25";
+            }
+            else if (XOCPDps1pPocpd >= 30 & XOCPDps1pPocpd < 35)
+            {
+                lblXOCPD1pPSpri.Text = "30";
+            }
+            else if (XOCPDps1pPocpd >= 35 & XOCPDps1pPocpd < 40)
+            {
+                lblXOCPD1pPSpri.Text = "35";
+            }
+            else if (XOCPDps1pPocpd >= 40 & XOCPDps1pPocpd < 45)
+            {
+                lblXOCPD1pPSpri.Text = "40";
+            }
+            else if (XOCPDps1pPocpd >= 45 & XOCPDps1pPocpd < 50)
+            {
+                lblXOCPD1pPSpri.Text = "45";
+            }
+            else if (XOCPDps1pPocpd >= 50 & XOCPDps1pPocpd < 60)
+            {
+                lblXOCPD1pPSpri.Text = "50";
+            }
+            else if (XOCPDps1pPocpd >= 60 & XOCPDps1pPocpd < 70)
+            {
+                lblXOCPD1pPSpri.Text = "60";
+            }
+            else if (XOCPDps1pPocpd >= 70 & XOCPDps1pPocpd < 80)
+            {
+                lblXOCPD1pPSpri.Text = "70";
+            }
+            else if (XOCPDps1pPocpd >= 80 & XOCPDps1pPocpd < 90)
+            {
+                lblXOCPD1pPSpri.Text = "80";
+            }
+            else if (XOCPDps1pPocpd >= 90 & XOCPDps1pPocpd < 100)
+            {
+                lblXOCPD1pPSpri.Text = "90";
+            }
+            else if (XOCPDps1pPocpd >= 100 & XOCPDps1pPocpd < 110)
+            {
+                lblXOCPD1pPSpri.Text = "100";
+            }
+            else if (XOCPDps1pPocpd >= 110 & XOCPDps1pPocpd < 125)
+            {
+                lblXOCPD1pPSpri.Text = "110";
+            }
+            else if (XOCPDps1pPocpd >= 125 & XOCPDps1pPocpd < 150)
+            {
+                lblXOCPD1pPSpri.Text = "125";
+            }
+            else if (XOCPDps1pPocpd >= 150 & XOCPDps1pPocpd < 175)
+            {
+                lblXOCPD1pPSpri.Text = "150";
+            }
+            else if (XOCPDps1pPocpd >= 175 & XOCPDps1pPocpd < 200)
+            {
+                lblXOCPD1pPSpri.Text = "175";
+            }
+            else if (XOCPDps1pPocpd >= 200 & XOCPDps1pPocpd < 225)
+            {
+                lblXOCPD1pPSpri.Text = "200";
+            }
+            else if (XOCPDps1pPocpd >= 225 & XOCPDps1pPocpd < 250)
+            {
+                lblXOCPD1pPSpri.Text = "225";
+            }
+            else if (XOCPDps1pPocpd >= 250 & XOCPDps1pPocpd < 300)
+            {
+                lblXOCPD1pPSpri.Text = "250";
+            }
+            else if (XOCPDps1pPocpd >= 300 & XOCPDps1pPocpd < 350)
+            {
+                lblXOCPD1pPSpri.Text = "300";
+            }
+            else if (XOCPDps1pPocpd >= 350 & XOCPDps1pPocpd < 400)
+            {
+                lblXOCPD1pPSpri.Text = "350";
+            }
+            else if (XOCPDps1pPocpd >= 400 & XOCPDps1pPocpd < 450)
+            {
+                lblXOCPD1pPSpri.Text = "400";
+            }
+            else if (XOCPDps1pPocpd >= 450 & XOCPDps1pPocpd < 500)
+            {
+                lblXOCPD1pPSpri.Text = "450";
+            }
+            else if (XOCPDps1pPocpd >= 500 & XOCPDps1pPocpd < 600)
+            {
+                lblXOCPD1pPSpri.Text = "500";
+            }
+            else if (XOCPDps1pPocpd >= 600 & XOCPDps1pPocpd < 700)
+            {
+                lblXOCPD1pPSpri.Text = "600";
+            }
+            else if (XOCPDps1pPocpd >= 700 & XOCPDps1pPocpd < 800)
+            {
+                lblXOCPD1pPSpri.Text = "700";
+            }
+            else if (XOCPDps1pPocpd >= 800 & XOCPDps1pPocpd < 1000)
+            {
+                lblXOCPD1pPSpri.Text = "800";
+            }
+            else if (XOCPDps1pPocpd >= 1000 & XOCPDps1pPocpd < 1200)
+            {
+                lblXOCPD1pPSpri.Text = "1000";
+            }
+            else if (XOCPDps1pPocpd >= 1200 & XOCPDps1pPocpd < 1600)
+            {
+                lblXOCPD1pPSpri.Text = "1200";
+            }
+            else if (XOCPDps1pPocpd >= 1600 & XOCPDps1pPocpd < 2000)
+            {
+                lblXOCPD1pPSpri.Text = "1600";
+            }
+            else if (XOCPDps1pPocpd >= 2000 & XOCPDps1pPocpd < 2500)
+            {
+                lblXOCPD1pPSpri.Text = "2000";
+            }
+            else if (XOCPDps1pPocpd >= 2500 & XOCPDps1pPocpd < 3000)
+            {
+                lblXOCPD1pPSpri.Text = "2500";
+            }
+            else if (XOCPDps1pPocpd >= 3000 & XOCPDps1pPocpd < 4000)
+            {
+                lblXOCPD1pPSpri.Text = "3000";
+            }
+            else if (XOCPDps1pPocpd >= 4000 & XOCPDps1pPocpd < 5000)
+            {
+                lblXOCPD1pPSpri.Text = "4000";
+            }
+            else if (XOCPDps1pPocpd >= 5000 & XOCPDps1pPocpd < 6000)
+            {
+                lblXOCPD1pPSpri.Text = "5000";
+            }
+            else if (XOCPDps1pPocpd >= 6000)
+            {
+                lblXOCPD1pPSpri.Text = "6000";
+            }
             else
             {
                 lblXOCPD1pPSpri.Text = "N/A";
             }
-
-            if (XOCPDps1pPocpd >= 1 & XOCPDps1pPocpd < 3)
-            {
-                lblXOCPD1pPSpri.Text = "1";
-            }
-            else if (XOCPDps1pPocpd >= 3 & XOCPDps1pPocpd < 6)
-            {
-                lblXOCPD1pPSpri.Text = "3";
-            }
-            else if (XOCPDps1pPocpd >= 6 & XOCPDps1pPocpd < 10)
-            {
-                lblXOCPD1pPSpri.Text = "6";
-            }
-            else if (XOCPDps1pPocpd >= 10 & XOCPDps1pPocpd < 15)
-            {
-                lblXOCPD1pPSpri.Text = "10";
-            }
-            else if (XOCPDps1pPocpd >= 15 & XOCPDps1pPocpd < 20)
-            {
-                lblXOCPD1pPSpri.Text = "15";
-            }
-            else if (XOCPDps1pPocpd >= 20 & XOCPDps1pPocpd < 25)
-            {
-                lblXOCPD1pPSpri.Text = "20";
-            }
-            else if (XOCPDps1pPocpd >= 25 & XOCPDps1pPocpd < 30)
-            {
-                lblXOCPD1pPSpri.Text = "25";
-            }
-            else if (XOCPDps1pPocpd >= 30 & XOCPDps1pPocpd < 35)
-            {
-                lblXOCPD1pPSpri.Text = "30";
-            }
-            else if (XOCPDps1pPocpd >= 35 & XOCPDps1pPocpd < 40)
-            {
-                lblXOCPD1pPSpri.Text = "35";
-            }
-            else if (XOCPDps1pPocpd >= 40 & XOCPDps1pPocpd < 45)
-            {
-                lblXOCPD1pPSpri.Text = "40";
-            }
-            else if (XOCPDps1pPocpd >= 45 & XOCPDps1pPocpd < 50)
-            {
-                lblXOCPD1pPSpri.Text = "45";
-            }
-            else if (XOCPDps1pPocpd >= 50 & XOCPDps1pPocpd < 60)
-            {
-                lblXOCPD1pPSpri.Text = "50";
-            }
-            else if (XOCPDps1pPocpd >= 60 & XOCPDps1pPocpd < 70)
-            {
-                lblXOCPD1pPSpri.Text = "60";
-            }
-            else if (XOCPDps1pPocpd >= 70 & XOCPDps1pPocpd < 80)
-            {
-                lblXOCPD1pPSpri.Text = "70";
-            }
-            else if (XOCPDps1pPocpd >= 80 & XOCPDps1pPocpd < 90)
-            {
-                lblXOCPD1pPSpri.Text = "80";
-            }
-            else if (XOCPDps1pPocpd >= 90 & XOCPDps1pPocpd < 100)
-            {
-                lblXOCPD1pPSpri.Text = "90";
-            }
-            else if (XOCPDps1pPocpd >= 100 & XOCPDps1pPocpd < 110)
-            {
-                lblXOCPD1pPSpri.Text = "100";
-            }
-            else if (XOCPDps1pPocpd >= 110 & XOCPDps1pPocpd < 125)
-            {
-                lblXOCPD1pPSpri.Text = "110";
-            }
-            else if (XOCPDps1pPocpd >= 125 & XOCPDps1pPocpd < 150)
-            {
-                lblXOCPD1pPSpri.Text = "125";
-            }
-            else if (XOCPDps1pPocpd >= 150 & XOCPDps1pPocpd < 175)
-            {
-                lblXOCPD1pPSpri.Text = "150";
-            }
-            else if (XOCPDps1pPocpd >= 175 & XOCPDps1pPocpd < 200)
-            {
-                lblXOCPD1pPSpri.Text = "175";
-            }
-            else if (XOCPDps1pPocpd >= 200 & XOCPDps1pPocpd < 225)
-            {
-                lblXOCPD1pPSpri.Text = "200";
-            }
-            else if (XOCPDps1pPocpd >= 225 & XOCPDps1pPocpd < 250)
-            {
-                lblXOCPD1pPSpri.Text = "225";
-            }
-            else if (XOCPDps1pPocpd >= 250 & XOCPDps1pPocpd < 300)
-            {
-                lblXOCPD1pPSpri.Text = "250";
-            }
-            else if (XOCPDps1pPocpd >= 300 & XOCPDps1pPocpd < 350)
-            {
-                lblXOCPD1pPSpri.Text = "300";
-            }
-            else if (XOCPDps1pPocpd >= 350 & XOCPDps1pPocpd < 400)
-            {
-                lblXOCPD1pPSpri.Text = "350";
-            }
-            else if (XOCPDps1pPocpd >= 400 & XOCPDps1pPocpd < 450)
-            {
-                lblXOCPD1pPSpri.Text = "400";
-            }
-            else if (XOCPDps1pPocpd >= 450 & XOCPDps1pPocpd < 500)
-            {
-                lblXOCPD1pPSpri.Text = "450";
-            }
-            else if (XOCPDps1pPocpd >= 500 & XOCPDps1pPocpd < 600)
-            {
-                lblXOCPD1pPSpri.Text = "500";
-            }
-            else if (XOCPDps1pPocpd >= 600 & XOCPDps1pPocpd < 700)
-            {
-                lblXOCPD1pPSpri.Text = "600";
-            }
-            else if (XOCPDps1pPocpd >= 700 & XOCPDps1pPocpd < 800)
-            {
-                lblXOCPD1pPSpri.Text = "700";
-            }
-            else if (XOCPDps1pPocpd >= 800 & XOCPDps1pPocpd < 1000)
-            {
-                lblXOCPD1pPSpri.Text = "800";
-            }
-            else if (XOCPDps1pPocpd >= 1000 & XOCPDps1pPocpd < 1200)
-            {
-                lblXOCPD1pPSpri.Text = "1000";
-            }
-            else if (XOCPDps1pPocpd >= 1200 & XOCPDps1pPocpd < 1600)
-            {
-                lblXOCPD1pPSpri.Text = "1200";
-            }
-            else if (XOCPDps1pPocpd >= 1600 & XOCPDps1pPocpd < 2000)
-            {
-                lblXOCPD1pPSpri.Text = "1600";
-            }
-            else if (XOCPDps1pPocpd >= 2000 & XOCPDps1pPocpd < 2500)
-            {
-                lblXOCPD1pPSpri.Text = "2000";
-            }
-            else if (XOCPDps1pPocpd >= 2500 & XOCPDps1pPocpd < 3000)
-            {
-                lblXOCPD1pPSpri.Text = "2500";
-            }
-            else if (XOCPDps1pPocpd >= 3000 & XOCPDps1pPocpd < 4000)
-            {
-                lblXOCPD1pPSpri.Text = "3000";
-            }
-            else if (XOCPDps1pPocpd >= 4000 & XOCPDps1pPocpd < 5000)
-            {
-                lblXOCPD1pPSpri.Text = "4000";
-            }
-            else if (XOCPDps1pPocpd >= 5000 & XOCPDps1pPocpd < 6000)
-            {
-                lblXOCPD1pPSpri.Text = "5000";
-            }
-            else if (XOCPDps1pPocpd >= 6000)
-            {
-                lblXOCPD1pPSpri.Text = "6000";
-            }
-            else
-            {
-                lblXOCPD1pPSpri.Text = "N/A";
-            }
         }
 
         private void updateXOCPD1psSA()
         {
             if (tbxXOCPD1pSA.Text != "")
             {
-                XOCPD1pSA = Convert.ToDouble(tbxXOCPD1pSA.Text);
+                double amps;
+                if (!tryReadXOCPD1Amps(tbxXOCPD1pSA, out amps))
+                {
+                    lblXOCPD1pPSsec.Text = "N/A";
+                    return;
+                }
+                XOCPD1pSA = amps;
+            }
+            if (XOCPD1pSA <= 0)
+            {
+                lblXOCPD1pPSsec.Text = "N/A";
+                return;
             }
             if (XOCPD1pSA >= 9)
             {
@@ -572,6 +601,10 @@
                 {
                     lblXOCPD1pPSsec.Text = "6000";
                 }
+                else
+                {
+                    lblXOCPD1pPSsec.Text = "N/A";
+                }
             }
             else if ((XOCPD1pSA < 9))
             {
@@ -591,6 +624,14 @@
                 else if (XOCPDps1pSocpd >= 10 & XOCPDps1pSocpd < 15)
                 {
                     lblXOCPD1pPSsec.Text = "10";
+                }
+                else if (XOCPDps1pSocpd >= 15)
+                {
+                    lblXOCPD1pPSsec.Text = "15";
+                }
+                else
+                {
+                    lblXOCPD1pPSsec.Text = "N/A";
                 }
             }
             else
